Updating employees on the self-service is meant to carry on past a failure on a single employee, but an exception on one of them ends the whole run, and everyone after that person is silently left unsent. The response also doesn't say whom a message concerns, and a refusal that comes without messages fails the response with nothing to read. Every employee in the request should be attempted whatever happens to the others. Each failure message should open with the employee's position in the request, counted from one, and no failed employee should go unmentioned.

The summary on Handle promises that a failure on one employee does not stop the rest. That holds only when UpdateEmployment returns a result whose Succeeded is false. If the mapping or the call throws, control leaves the foreach and lands in the catch around the whole loop, which sets Succeeded to false and adds ex.Message. Employees already sent stay sent, the rest are never attempted, and nothing in the response says where the run stopped.

Two smaller gaps make the response hard to act on. Messages from every failed result go into one flat list, so a text that doesn't name the person can't be traced back to anyone. And a failed result whose Messages is null or empty adds nothing, so the response can report failure with an empty list. All three come down to the same thing: the handler works through people one at a time but doesn't account for them one at a time.

Take three employees where the second call throws an exception with the message "Timeout". Today the first is sent, the second throws, the third is never tried, and Messages holds just "Timeout". With the new lines the third is sent as well, and Messages holds "Employee 2: Timeout". Succeeded is false either way, but now the caller knows that exactly one person needs another attempt, and which one.

Now take two employees where the first gets a failed result with null Messages and the second succeeds. Today Succeeded is false and Messages is empty. With the new lines Messages holds one entry, "Employee 1: The self-service rejected the update without giving a reason." An empty but non-null Messages gives the same entry, because I check the gathered list rather than the null alone.

I move the work for one employee into a private method that returns the reasons it failed, with an empty list meaning success. It has its own try, so an exception becomes a reason like any other and the loop needs only one path for failures. I could put a second try directly inside the foreach, but then the labelling and the setting of failed would appear twice, once for a returned failure and once for a thrown one. Guaranteeing at least one reason for a refusal also lets the loop decide on the count alone, with no separate flag to pass back.

For the label I use the position in the request instead of a name or number from Person. Nothing in these lines shows which of its properties identify someone, and personal data in messages that may end up on a screen or in a log is best avoided. The position is always available, even for an entry that fails to map, and the caller can match it against the list it passed in. It counts from one because people will read it. The counter goes up before each attempt, so successful employees are counted too and the numbers don't shift.

The outer catch stays, with a narrower job. Reading request.Employees, or enumerating it if it is a lazy sequence, can still throw outside the per-employee method. In that case there is no employee to blame, so the message goes in without a position, as now. Its comment, the file's opening description and the summary on Handle all describe the old behaviour, so I correct them along with the code.

Carrying on has a cost. If the service is down or the AutoMapper map is missing, every employee now fails in turn, and the response carries one message per person where today it carries one in all. With a slow timeout that could make a large run noticeably longer. I accept that, because the handler can't tell a fault that hits everyone from one that hits a single record, and guessing wrong would bring back the skipped employees. The handler is registered by its type in the employees presentation module, and its name and the signature of Handle don't change. Any code that compares message texts exactly would notice the prefix, which still has to be checked.

Tests should pin down the middle-of-three exception: three calls made, Succeeded false, and one message starting with "Employee 2: ". A second case should return two messages for one employee and expect both to carry the same position, in the order the service gave them. A third should cover a refusal with null messages and one with an empty list. Finally, a null list and an empty list should both still succeed with no calls and no messages.

@@ -1,9 +1,9 @@
 /*
  * Pushes the payroll records of employees to the self-service, one UpdateEmployment call per
  * employee. Each Person is mapped to an EssPersonDto by AutoMapper and sent with the company id
- * from the session settings and the request's token. Failures on single employees are gathered
- * into the response while the loop carries on; an exception ends the loop and fails the response
- * with only the exception message.
+ * from the session settings and the request's token. Failures on single employees, exceptions
+ * included, are gathered into the response while the loop carries on, each message opening with
+ * the employee's position in the request.
  */
 using AutoMapper;
 using MediatR;
@@ -12,6 +12,7 @@
 using QuaviTia.Services.WebServices.Interfaces;
 using QuaviTia.Services.WebServices.Interfaces.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Employees are sent one by one; a failure on one does not stop the rest, and any failure
-        /// fails the response with the service's messages.
+        /// fails the response. Its messages open with the employee's position, counted from one.
         /// </summary>
         public async Task<UpdateEmployeesInServiceResponse> Handle(UpdateEmployeesInServiceRequest request, CancellationToken cancellationToken)
         {
@@ -48,20 +49,15 @@
                 // A null list skips the loop, so the response succeeds with no calls made.
                 if (request.Employees != null)
                 {
+                    var position = 0;
                     foreach (var employee in request.Employees)
                     {
-                        // The company comes from the session settings on every call, not from the
-                        // request; AutoMapper throws if no Person to EssPersonDto map is
-                        // configured, which lands in the catch below.
-                        var result = _essEmploymentOps.UpdateEmployment(_mapper.Map<Person, EssPersonDto>(employee),
-                            _sessionSettings.CompanyId, request.AuthenticationToken);
-
-                        if (!result.Succeeded)
+                        position++;
+                        var reasons = UpdateEmployee(employee, request);
+                        if (reasons.Count > 0)
                         {
                             failed = true;
-                            // A failed result with null messages adds nothing, so the response can
-                            // fail with an empty message list.
-                            response.Messages.AddRange(result.Messages ?? Enumerable.Empty<string>());
+                            response.Messages.AddRange(reasons.Select(reason => $"Employee {position}: {reason}"));
                         }
                     }
                 }
@@ -72,12 +68,44 @@
             catch (Exception ex)
             {
                 response.Succeeded = false;
-                // Only the outer exception message is kept, and calls already made for earlier
-                // employees are not undone.
+                // Reached when the employee list itself cannot be read, so there is no position to
+                // give; calls already made for earlier employees are not undone.
                 response.Messages.Add(ex.Message);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Sends one employee to the self-service and returns the reasons it failed; an empty list
+        /// means the update succeeded.
+        /// </summary>
+        private List<string> UpdateEmployee(Person employee, UpdateEmployeesInServiceRequest request)
+        {
+            try
+            {
+                // The company comes from the session settings on every call, not from the request.
+                var result = _essEmploymentOps.UpdateEmployment(_mapper.Map<Person, EssPersonDto>(employee),
+                    _sessionSettings.CompanyId, request.AuthenticationToken);
+
+                var reasons = new List<string>();
+                if (!result.Succeeded)
+                {
+                    reasons.AddRange(result.Messages ?? Enumerable.Empty<string>());
+                    // An empty list would read as success, so a silent refusal gets its own text.
+                    if (reasons.Count == 0)
+                    {
+                        reasons.Add("The self-service rejected the update without giving a reason.");
+                    }
+                }
+
+                return reasons;
+            }
+            catch (Exception ex)
+            {
+                // Only the outer message is kept. A missing Person to EssPersonDto map lands here.
+                return new List<string> { ex.Message };
+            }
+        }
     }
 }
